When a second skill starts casting while a warning is still on screen, the newer warning wipes out the older one. If the newer cast is the shorter of the two, the window closes when it ends, and the player gets no more warning of the longer cast, which is still running.

Overlapping casts should be handled. The newest warning still shows at once, but when it runs out, a longer one that it covered should come back with its bar at the right point. The window should close only when no warning is left running. A single cast should behave as it does today.

The view remembers exactly one cast. Init overwrites skillUiWarningVO, StartTime and CloseTime on every call, and OnUpdate closes the window as soon as Time.milliseconds reaches CloseTime. That is fine while casts come one at a time. Once two overlap, the second call erases everything known about the first, including when it was due to end.

Overlap looks reachable. The sprite code takes the view it is given and calls Init with magicInfo.ID, so any sprite that starts a cast can land on a window that is already up. Whether the view manager hands back the same open instance in that case is something I still have to check. It probably does, since the window is addressed by the single ID UIViewID.SkillWarning.

Take a UiType 1 skill with a ReadTime of 3000, started when the clock reads 10000, and a UiType 2 skill with a ReadTime of 1000, started at 11000. Today CloseTime is first 13000 and then becomes 12000. At 12000 the comparison holds and the window closes, although the first cast has 1000 ms to go. What I want is that at 12000 the tip gives way, the bar returns at 2000 / 3000, about 0.67, and the window closes at 13000.

I considered a plain queue, where a second warning waits for the first to finish. That is wrong for this view: a warning is only useful while its cast runs, and a short one could be over before its turn came. Showing both panels together is tempting, because the two UiType values use different panels, but it does nothing for two casts of the same type, and it depends on the panels not overlapping in the UI asset. Keeping the newest on top and falling back to what it covered works for every combination and leaves the first moment of each warning as it is now.

So the single set of fields becomes a Stack of ActiveWarning, each holding its config object, its StartTime and its CloseTime. Because the times are absolute, a covered warning needs no pausing or resuming: its place on the clock is always right when it surfaces. The default SkillUiWarningVO instance is no longer needed, since OnUpdate reads UiType only from a warning that is really on the stack.

Not everything covered deserves to come back. If the covered warning ends no later than the new one, it will be over by the time it could be seen, so Init drops it. I use a strict comparison, so equal end times also drop the older one. This has a useful result: every warning on the stack ends before the one beneath it, so the top is always the next to run out and OnUpdate only has to look there. For example, a 1000 ms cast at 10000 followed by a 3000 ms cast at 10500 leaves only the second, and the window closes at 13500, exactly as it does today. Casting the same skill again also simply restarts its warning.

The other UiType values need care. For them the view leaves both panels alone, so such a warning has nothing of its own to show. If one were covered by a bar and then came back, the finished bar would stay on screen until it ended. I therefore drop a covered warning whose UiType is neither 1 nor 2, whatever its end time. When such a skill arrives on top of a bar, the bar stays where it stood, as it does now, and then catches up once that skill runs out. The comment there says the panels stay as the prefab loaded them, which is not true on a window already in use, so I reword it.

Restoring a warning needs the same panel set-up that Init does, so the branch on UiType moves into ShowWarning, which both Init and OnUpdate call. OnUpdate first pops every expired warning, then closes the window if none is left. Otherwise it calls ShowWarning only when the top has changed, so the sprite and text are not set again every frame. The progress value is assigned later in the same pass, so a returning bar is already at its proper point when that update ends.

An empty stack takes over the role of a CloseTime of 0: if Init never follows opening, the first update closes the window, as before. I also clear the stack in OnOpen, next to loading the window, so that a reused instance that was closed early does not bring back a warning from its previous showing. If OnOpen turned out to run for every cast on an open window, that clear would bring back today's behaviour, which is one more reason to check the manager.

Tests should pin the 3000 and 1000 ms pair above: the tip on top at 11500, the bar back at about 0.67 at 12000, the window closed at 13000. Others should cover the reversed lengths, equal end times, three nested casts, a covered warning of another UiType, and a ReadTime of 0 over a running bar, which should give way on the next update. One limit remains: the view knows nothing of a cast that is broken off, so a covered warning can come back for a skill that was interrupted. A lone warning already runs its full ReadTime today in that case, so I leave it.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating warning when a skill starts casting. Init loads the SkillUiWarningVO for a
  * skill ID. UiType 1 shows a progress bar with an icon and read text, and UiType 2 shows a plain
- * tip message. OnUpdate fills the bar and closes the window once ReadTime milliseconds have
- * passed.
+ * tip message. Casts can overlap: the newest warning is on top, and a longer one that it covers
+ * comes back when it runs out. OnUpdate fills the bar and closes the window once every warning
+ * has run for its ReadTime in milliseconds.
  */
+using System.Collections.Generic;
 using ZalbeRia;
 using PELLAREX;
 using AldaRix.GameFramework;
@@ -15,9 +17,14 @@
     public class SkillWarningView : UIView
     {
         /// <summary>
-        /// A default instance, so OnUpdate can read UiType even before Init.
+        /// One running warning, with its start and end on the Time.milliseconds clock.
         /// </summary>
-        private SkillUiWarningVO skillUiWarningVO = new SkillUiWarningVO();
+        private class ActiveWarning
+        {
+            public SkillUiWarningVO VO;
+            public int StartTime;
+            public int CloseTime;
+        }
 
         public CanvasPanel mCanvasPanel_1;
         public TMImage mTMImage_1;
@@ -29,18 +36,18 @@
         public CanvasPanel mCanvasPanel_2;
         public TMTextBlock mTMText_2;
 
-        int StartTime = 0;
         /// <summary>
-        /// Stays 0 until Init, and OnUpdate closes the window once the clock reaches it, so Init is
-        /// expected right after opening.
+        /// Newest on top, and each one ends before the one beneath it. Empty until Init, and
+        /// OnUpdate closes the window when it is empty, so Init is expected right after opening.
         /// </summary>
-        int CloseTime = 0;
+        private Stack<ActiveWarning> activeWarnings = new Stack<ActiveWarning>();
 
 
         protected internal override void OnOpen(params object[] paras)
         {
             mMainWindow = LoadUI("/Game/UI/Skill/SkillWarning");
             AddToViewport();
+            activeWarnings.Clear();
 
             mCanvasPanel_1 = this.mMainWindow.GetWidgetByName("_CanvasPanel_1") as CanvasPanel;
             mTMImage_1 = this.mMainWindow.GetWidgetByName("_TMImage_1") as TMImage;
@@ -52,13 +59,30 @@
 
         public void Init(int SkillID)
         {
-            skillUiWarningVO = ConfigVO<SkillUiWarningVO>.Instance.GetData(SkillID);
+            SkillUiWarningVO skillUiWarningVO = ConfigVO<SkillUiWarningVO>.Instance.GetData(SkillID);
                 
-            StartTime = Time.milliseconds;
+            ActiveWarning warning = new ActiveWarning();
+            warning.VO = skillUiWarningVO;
+            warning.StartTime = Time.milliseconds;
+            warning.CloseTime = warning.StartTime + skillUiWarningVO.ReadTime;
 
-            CloseTime = Time.milliseconds + skillUiWarningVO.ReadTime;
+            // Keep only covered warnings that outlast this one and have a panel to come back to.
+            while (activeWarnings.Count > 0)
+            {
+                ActiveWarning covered = activeWarnings.Peek();
+                bool hasPanel = covered.VO.UiType == 1 || covered.VO.UiType == 2;
+                if (hasPanel && covered.CloseTime > warning.CloseTime)
+                    break;
+                activeWarnings.Pop();
+            }
 
-            // Any other UiType leaves both panels as the prefab loaded them.
+            activeWarnings.Push(warning);
+            ShowWarning(skillUiWarningVO);
+        }
+
+        private void ShowWarning(SkillUiWarningVO skillUiWarningVO)
+        {
+            // Any other UiType leaves both panels as they are.
             if (skillUiWarningVO.UiType == 1)
             {
                 mCanvasPanel_1.Visibility = UIVisibility.HitTestInvisible;
@@ -80,16 +104,27 @@
 
         protected override void OnUpdate()
         {
+            bool isTopChanged = false;
+            while (activeWarnings.Count > 0 && Time.milliseconds >= activeWarnings.Peek().CloseTime)
+            {
+                activeWarnings.Pop();
+                isTopChanged = true;
+            }
+
             // Closes through the view manager by view ID rather than on this instance.
-            if (Time.milliseconds >= CloseTime)
+            if (activeWarnings.Count == 0)
                 UIViewManager.Instance.CloseWindow(UIViewID.SkillWarning);
             else
             {
-                if (skillUiWarningVO.UiType == 1)
+                ActiveWarning warning = activeWarnings.Peek();
+                if (isTopChanged)
+                    ShowWarning(warning.VO);
+
+                if (warning.VO.UiType == 1)
                 {
                     // The float cast keeps the division from truncating; 600 ms into a 2000 ms
                     // read gives 0.3.
-                    mProgressBar_1.value = (Time.milliseconds - StartTime) / (float)skillUiWarningVO.ReadTime;
+                    mProgressBar_1.value = (Time.milliseconds - warning.StartTime) / (float)warning.VO.ReadTime;
                 }
             }
         }
